The Butian review form cannot actually save what a reviewer types. Page_Load runs on every request, including the save postback, and writes the stored values back into the start time, end time, "ended" checkbox and refusal-reason boxes before the save handler reads them. As a result, edited dates and refusal reasons are silently replaced by the old values, and a refusal reason never takes effect. The form should keep the posted values through the round trip so the validity-window check and the save work on what the reviewer entered. The pending list should still be correct after a save.

Page_Load loads the request named by the "id" query value into _bu and copies its fields into the controls. It does this on every request, because there is no postback check. The header comment and the _bu comment describe the intended flow: btnSave_Click runs after Page_Load in the same request and copies the form back into that same _bu. With the current ordering, though, the form it copies from has just been overwritten with the database values. ASP.NET loads posted data into the TextBoxes and the CheckBox before Page_Load. Page_Load then sets txtEndTime.Text, txtStartTime.Text, cbIsEnd.Checked and txtNoVerify.Text from _bu, and the reviewer's input is gone before the click handler runs.

Here is a concrete case. The stored start is 2024-05-01 08:00:00 and the stored end is 2024-05-01 20:00:00. The reviewer ticks the verify box and changes the end to 2024-05-01 08:03:00. Today btnSave_Click reads 20:00:00 back out of txtEndTime. StartTime.AddMinutes(5) is 08:05, which is not later than 20:00, and the one-day check also passes. The request is saved with the old end time and a success message, even though the value the reviewer typed should have failed the five-minute rule. With the change, the handler reads 08:03:00. Because 08:05 is later than 08:03, it shows the "不能低于5分钟间隔" message and puts 08:03:00 back in the box.

The refusal path is worse. A pending request has an empty NoVerify by definition, since the list query filters on DATALENGTH([NoVerify]) = 0. So on a save postback, Page_Load always writes an empty string into txtNoVerify. A reviewer who leaves verify unticked and types a reason gets that reason replaced by "" before the handler copies it into _bu. The save still happens and reports success, but the request stays in the pending list, because neither IsVerify nor NoVerify changed. After the change, the typed reason reaches _bu.NoVerify, and the request drops out of the list on the reload that follows the save.

The obvious fix is to fill the editable controls only when IsPostBack is false. UserControl exposes IsPostBack directly, so no extra plumbing is needed. Two parts of the current Page_Load still have to run on every request, though. The first is the panel switch between dspPan and panNewInfo, because it depends on _bu.ID and is not view-state driven in any way I want to rely on. The second is the read-only labels lblBuTime, lblPublish and txtContent. They are labels, so nothing posts them back, and if view state happens to be off for them they would come back empty. So I split the old body in two. One helper handles the panels and labels and runs every time. A second helper fills the editable controls and runs on the first request and again at the end of btnSave_Click.

The fill block in btnSave_Click duplicates the one in Page_Load line for line, so the second helper replaces both copies. The refill after a save, or after a validation error, now touches only the editable controls. The labels were already set by Page_Load from the same _bu instance, and the handler never changes BuTime or Publish. I also move the form-reading half of btnSave_Click into its own helper, so the load/fill/read round trip sits in one place and the click handler reads as read, validate, save, refill. The validation messages, the save, the op-log entry and the success text all stay in the handler exactly as they are.

txtContent needs care. It is a Label, not a TextBox, so the reviewer cannot edit it. Today the handler copies txtContent.Text into _bu.Content, and Page_Load has just set that label from _bu.Content. The assignment is therefore a no-op. Under the new flow the labels are still filled from _bu on every request, so the assignment stays a no-op, and I leave it out of the read helper rather than suggest the content is editable. The saved Content is the database value, as it effectively is today.

cbIsVerify is special. It is read with SiteFun.Post, which means it is probably a plain HTML input rendered from the public _isVerify field through a binding expression. Page_Load ends with DataBind(), and on a postback _isVerify would otherwise sit at its default of false during that first bind. For a save postback this does not matter, because the handler sets _isVerify and binds again. But if some other control on the hosting page posts back, the checkbox would render unticked and lose the reviewer's choice. In the postback branch of Page_Load I therefore set _isVerify from the posted cbIsVerify value. The editable form then survives any postback, not just the save button.

While I am changing the save round trip I also want to fix the list refresh that follows it. btnSave_Click calls ReloadBindList after a successful save, and Page_Load has already called it once in the same request. selectids starts as "0" and GetXJIDs only ever appends to it, so the second call repeats every id. For an organization 3 with children 5 and 6, where 5 has child 9, the first call leaves "0,5,9,6" and the second leaves "0,5,9,6,5,9,6". The comment above selectids admits this and says it is harmless for an IN list. That is true of the result, but it makes the query text grow and hides the real intent. Resetting selectids to "0" right before the GetXJIDs call in ReloadBindList gives "0,5,9,6" both times. I have to update the comment on selectids, because "never reset" becomes false.

I considered skipping ReloadBindList in Page_Load on postbacks so it runs only once per save. The trouble is that Page_Load ends with DataBind() on the whole control. On a postback with no DataSource, that would rebind butianList to nothing. The same would happen on a postback that fails validation, because the handler reloads the list only on the success path. Keeping the unconditional load in Page_Load and making ReloadBindList idempotent is the smaller and safer choice.

Some edge cases. When the query id finds nothing, _bu.ID is 0. The panel switch still hides dspPan and shows panNewInfo, and the read-only labels still show the empty object's defaults, as the existing comment says. On the first request the editable controls show the defaults too. The save path for ID 0 is unchanged: nothing is saved and only the list is refreshed. If a date box holds text that SiteFun.ToDate cannot parse, the handler gets whatever ToDate returns and validates that, the same as before. The refill then writes the normalised value back, which is also today's behaviour inside the handler.

The header comment needs updating too. It currently says Page_Load loads the request and shows its fields, with no hint that this happens only once. I will state that the stored values are copied into the form only on the first request, and that on a postback the controls keep what the reviewer entered. The _bu comment should say the instance is loaded on every request, since that still holds and the handler depends on it.

For testing, the cases to pin down follow from the examples above. A save postback with a changed end time must validate and store the posted value, not the stored one. A save postback with verify unticked and a reason typed must store that reason, and the request must then be missing from the rebound list. A validation error must leave the typed values in the boxes and keep the verify tick. A postback that does not come from btnSave must keep both the posted text boxes and the verify state. ReloadBindList called twice must produce the same selectids string both times.

Nothing a caller sees by name changes. The public _isVerify field keeps its name and meaning, and GetButianDanwei is untouched. The new helpers are private. The query strings, messages and date formats are the ones already in the file.

@@ -1,9 +1,11 @@
 /*
  * Lets a reviewer handle pending Butian requests from organizations below their own. Page_Load
  * fills a paged list of requests that are neither verified nor refused. It also loads the request
- * named by the "id" query value into _bu and shows its fields. btnSave_Click runs after Page_Load
- * in the same request: it copies the form back into that same _bu, checks the validity window and
- * saves. The list query depends on GetXJIDs filling the selectids field with organization ids.
+ * named by the "id" query value into _bu on every request, but copies its editable fields into the
+ * form only on the first request; on a postback the controls keep what the reviewer entered.
+ * btnSave_Click runs after Page_Load in the same request: it copies the form back into that same
+ * _bu, checks the validity window and saves. The list query depends on GetXJIDs filling the
+ * selectids field with organization ids.
  */
 using System;
 using System.Web;
@@ -34,8 +36,8 @@
         protected Label lblPager;
 
         /// <summary>
-        /// Loaded from the database in Page_Load; btnSave_Click then changes this same instance
-        /// rather than reloading it.
+        /// Loaded from the database in Page_Load on every request; btnSave_Click then changes this
+        /// same instance rather than reloading it.
         /// </summary>
         Butian _bu = new Butian();
         protected void Page_Load(object sender, EventArgs e)
@@ -45,80 +47,76 @@
             {
                 ReloadBindList(db);
                 _bu = db.GetModel<Butian>(SiteFun.QueryInt("id"));
-
-                // ID 0 means no request was found for the query id; panNewInfo shows instead of
-                // the detail panel.
-                if (_bu.ID == 0)
-                {
-                    dspPan.Visible = false;
-                    panNewInfo.Visible = true;
-                }
-                else
-                {
-                    dspPan.Visible = true;
-                    panNewInfo.Visible = false;
-                }
-
-                // The fields are filled even when ID is 0, so the empty object's default values
-                // appear.
-                lblBuTime.Text = _bu.BuTime.ToString("yyyy-MM-dd");
-                txtEndTime.Text = _bu.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
-                cbIsEnd.Checked = _bu.IsEnd;
-                _isVerify = _bu.IsVerify;
-                lblPublish.Text = _bu.Publish.ToString();
-                txtStartTime.Text = _bu.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
-                txtContent.Text = _bu.Content;
-                txtNoVerify.Text = _bu.NoVerify;
+            }
+
+            ShowButian();
+
+            if (!IsPostBack)
+            {
+                // First request: the editable controls show the stored values.
+                FillEditable();
+            }
+            else
+            {
+                // On a postback the text boxes and cbIsEnd already hold what the reviewer posted;
+                // overwriting them here would hand the stored values to btnSave_Click instead.
+                // cbIsVerify is a plain form field without view state, so its posted value is
+                // carried over by hand.
+                _isVerify = SiteFun.ToBool(SiteFun.Post("cbIsVerify"));
             }
             DataBind();
         }
 
         /// <summary>
-        /// 获取补录申请的单位名称
-        /// </summary>
-        public string GetButianDanwei(int userid)
-        {
-            // Replaced by the organization name whenever the lookups finish.
-            string rstr = "--";
-
-            using (DbORM orm = new DbORM())
-            {
-                PRIVOVIO.Data.Model.UserInfo uinfo = orm.GetModel<PRIVOVIO.Data.Model.UserInfo>(userid);
-                Organization jigou = orm.GetModel<Organization>(uinfo.JigouID);
-                rstr = jigou.Name;
-            }
-
-            return rstr;
-        }
-
-        /// <summary>
-        /// Starts with "0" so the IN list is never empty. It is never reset, so a second
-        /// ReloadBindList call appends the ids again; repeated values in an IN list match the same
-        /// rows.
-        /// </summary>
-        string selectids = "0";
-
-        /// <summary>
-        /// Adds descendants depth-first but not the starting organization itself. Example: org 3
-        /// with children 5 and 6, where 5 has child 9, leaves "0,5,9,6".
-        /// </summary>
-        private void GetXJIDs(DbORM orm, int parentidjgid)
-        {
-            foreach (Organization jigou in orm.SelectModel<Organization>(1, int.MaxValue, "[ParentID]=" + parentidjgid))
-            {
-                selectids += "," + jigou.ID;
-                GetXJIDs(orm, jigou.ID);
-            }
-        }
-
-        protected void btnSave_Click(object sender, EventArgs e)
+        /// Switches between the detail panel and panNewInfo and fills the read-only labels. Runs on
+        /// every request because the labels are never posted back.
+        /// </summary>
+        private void ShowButian()
+        {
+            // ID 0 means no request was found for the query id; panNewInfo shows instead of
+            // the detail panel.
+            if (_bu.ID == 0)
+            {
+                dspPan.Visible = false;
+                panNewInfo.Visible = true;
+            }
+            else
+            {
+                dspPan.Visible = true;
+                panNewInfo.Visible = false;
+            }
+
+            // The fields are filled even when ID is 0, so the empty object's default values
+            // appear.
+            lblBuTime.Text = _bu.BuTime.ToString("yyyy-MM-dd");
+            lblPublish.Text = _bu.Publish.ToString();
+            txtContent.Text = _bu.Content;
+        }
+
+        /// <summary>
+        /// Copies the editable values of _bu into the form. Used on the first request and after
+        /// btnSave_Click has taken the posted values into _bu.
+        /// </summary>
+        private void FillEditable()
+        {
+            txtStartTime.Text = _bu.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            txtEndTime.Text = _bu.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
+            cbIsEnd.Checked = _bu.IsEnd;
+            _isVerify = _bu.IsVerify;
+            txtNoVerify.Text = _bu.NoVerify;
+        }
+
+        /// <summary>
+        /// Copies the posted form into _bu. The content is shown in a label and cannot be edited,
+        /// so it keeps the value loaded from the database.
+        /// </summary>
+        private void ReadEditable()
         {
             _bu.EndTime = SiteFun.ToDate(this.txtEndTime.Text);
             _bu.IsEnd = cbIsEnd.Checked;
             // cbIsVerify is read straight from the posted form, not from a server control.
             _bu.IsVerify = SiteFun.ToBool(SiteFun.Post("cbIsVerify"));
             _bu.StartTime = SiteFun.ToDate(this.txtStartTime.Text);
-            _bu.Content = txtContent.Text;
             // A refusal reason is kept only when the request is not verified. Either verifying it
             // or giving a reason removes it from the pending list.
             if (!_bu.IsVerify)
@@ -129,6 +127,50 @@
             {
                 _bu.NoVerify = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 获取补录申请的单位名称
+        /// </summary>
+        public string GetButianDanwei(int userid)
+        {
+            // Replaced by the organization name whenever the lookups finish.
+            string rstr = "--";
+
+            using (DbORM orm = new DbORM())
+            {
+                PRIVOVIO.Data.Model.UserInfo uinfo = orm.GetModel<PRIVOVIO.Data.Model.UserInfo>(userid);
+                Organization jigou = orm.GetModel<Organization>(uinfo.JigouID);
+                rstr = jigou.Name;
+            }
+
+            return rstr;
+        }
+
+        /// <summary>
+        /// Starts with "0" so the IN list is never empty. ReloadBindList resets it to "0" before
+        /// each GetXJIDs call, so a second call in the same request builds the same list again.
+        /// </summary>
+        string selectids = "0";
+
+        /// <summary>
+        /// Adds descendants depth-first but not the starting organization itself. Example: org 3
+        /// with children 5 and 6, where 5 has child 9, leaves "0,5,9,6".
+        /// </summary>
+        private void GetXJIDs(DbORM orm, int parentidjgid)
+        {
+            foreach (Organization jigou in orm.SelectModel<Organization>(1, int.MaxValue, "[ParentID]=" + parentidjgid))
+            {
+                selectids += "," + jigou.ID;
+                GetXJIDs(orm, jigou.ID);
+            }
+        }
+
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            // Page_Load left the posted values in the controls, so these are what the reviewer
+            // entered.
+            ReadEditable();
 
             // When verified, the end must be 5 minutes to 1 day after the start. Start 08:00 with
             // end 08:03 fails the first check; an end of 09:00 the next day fails the second.
@@ -158,16 +200,10 @@
                     ReloadBindList(db);
                 }
             }
-            // The controls are refilled from _bu even after a validation error, so the values just
-            // entered are shown again.
-            lblBuTime.Text = _bu.BuTime.ToString("yyyy-MM-dd");
-            txtEndTime.Text = _bu.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
-            cbIsEnd.Checked = _bu.IsEnd;
-            _isVerify = _bu.IsVerify;
-            lblPublish.Text = _bu.Publish.ToString();
-            txtStartTime.Text = _bu.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
-            txtContent.Text = _bu.Content;
-            txtNoVerify.Text = _bu.NoVerify;
+            // The editable controls are refilled from _bu even after a validation error, so the
+            // values just entered are shown again in the stored formats. The labels were already
+            // filled by Page_Load from this same _bu.
+            FillEditable();
             DataBind();
         }
         public bool _isVerify = false;
@@ -195,6 +231,8 @@
 
             int shownum = 20;
 
+            // Start from "0" again so a second call in the same request does not repeat the ids.
+            selectids = "0";
             GetXJIDs(orm, user.JigouID);
 
             // Pending means IsVerify is 0 and NoVerify is empty; DATALENGTH is the SQL Server
